The check in the message box that decides whether text counts as Latin is more long-winded than the question it answers, building and uppercasing a separate string for every character. Make it shorter and easier to read, with the same answer for every input.

IsLatin asks one question: does every character of txt, once uppercased, appear in x? The present code spells this out by hand. It walks an index, cuts a one-character string with Substring, uppercases that string, searches x for it, leaves with false on the first miss and returns true after the loop. The rule is simple, but it is spread over an index, a temporary string and two exits, so a reader has to reassemble it. The counter label probably depends on this check as the user types, so it ought to be easy to verify at a glance.

I uppercase the whole text once and express the rule with All, testing each character against x. This needs System.Linq, which supplies both All and the Contains overload that takes a char for a string. A foreach with IndexOf would avoid the import, but it would keep the two exits and most of the ceremony. I also consider dropping the uppercasing and relying on x to hold both cases. I reject that because some characters outside x may uppercase to one inside it, and their answer would change.

The edge cases hold. For an empty string the loop never runs and returns true, and All on an empty sequence is also true. A null txt throws NullReferenceException at txt.Length today and at txt.ToUpper() afterwards, in both cases inside the same try, so the existing catch still deals with it. ToUpper keeps using the current culture, and All stops at the first character that fails, just as the early return does.

Assuming x holds the capital letters but no line break, "Hi" is checked as "H" then "I" and gives true today; the new expression tests the characters of "HI" and also gives true. "Hi\nyou" gives false both ways, at the line break. A test should pin down those two, the empty string, null, a lowercase-only word and a Persian word placed after Latin letters.

@@ -7,6 +7,7 @@
  * IsDisposed property.
  */
 using System;
+using System.Linq;
 using System.Windows.Forms;
 using PacketParser.Entities;
 using PacketParser.Entities.Interfaces;
@@ -196,19 +197,9 @@
         {
             try
             {
-                for (var i = 0; i < txt.Length; i++)
-                {
-                    // The one-character substring is uppercased so that the membership check does
-                    // not depend on letter case.
-                    var c = txt.Substring(i, 1).ToUpper();
-
-                    if (x.Contains(c) == false)
-                    {
-                        return false;
-                    }
-                }
-
-                return true;
+                // The text is uppercased up front so that the membership check does not depend on
+                // letter case.
+                return txt.ToUpper().All(c => x.Contains(c));
             }
             catch (Exception ex)
             {
